An expense concept's verified total and both of its balances count only vouchers that are already validated. While vouchers are still waiting for validation, the concept shows money to be returned that the traveller may already have justified, and nothing says that the figure is unsettled. We want to ask a concept, on request, for the same three figures with the waiting vouchers counted too, and for how many vouchers are waiting. Deleted vouchers must never count. The figures shown today, and the check that all vouchers are validated, must keep giving the same results.

The starting point is TotalComprobado. It sums the vouchers for which IsValidado is true and IsEliminado is false, and everything else is dropped without a trace. Two very different kinds of voucher fall into that dropped group: those somebody deleted, which should never count, and those that are captured but not yet reviewed, which probably will count in a while.

SaldoFavor and Reintegro are both built on that sum. Each subtracts TotalComprobado from TotalOtorgado and keeps one sign of the result: SaldoFavor returns the absolute value when the gap is negative, Reintegro returns the gap when it is positive, and both return 0 otherwise. So a voucher awaiting review distorts the balances as well as the total, and the concept has no way to show what the balance will be once the review ends.

A concrete case makes this clear. Take a concept with 500 granted, one validated voucher of 300 and one unvalidated voucher of 250, neither deleted. Today TotalComprobado is 300, Reintegro is 200 and SaldoFavor is 0. If the second voucher is accepted, the truth is the opposite: 550 is justified, nothing has to be returned, and 50 is owed to the traveller. Somebody reading only the present figures would ask for 200 back.

A caller could try to get there from outside by summing the waiting vouchers and adjusting the balances, but that is easy to get wrong. Adding 250 to the present SaldoFavor of 0 gives 250 instead of 50, and taking 250 from Reintegro gives -50, which a reintegro is never meant to be. The split by sign has to happen after the waiting amount is in the sum, so the calculation belongs here, next to the rule it varies.

I therefore want one calculation with a choice in it. CalcularTotalComprobado takes a flag, incluirPorValidar, and sums every voucher that is not deleted and is either validated or allowed in by the flag. With false, the condition reduces to exactly the present one. With true, only IsEliminado decides. CalcularSaldoFavor and CalcularReintegro take the same flag, pass it to that sum, and apply the same sign tests as now.

The three existing properties stay and simply ask for the figure with false. I considered changing their meaning so that waiting vouchers count by default, but these are the settled amounts, and an unreviewed receipt must not silently reduce what somebody has to give back. Keeping the properties as the strict reading and making the wider reading explicit at each call is the safer arrangement.

I also considered adding three more properties for the provisional figures. Methods suit better for two reasons. The flag says at the call which reading is wanted, so there is no second family of names to keep in step. Also, an entity like this is probably bound to grids somewhere, and new public properties could turn up as extra columns where columns are generated automatically; methods do not carry that risk.

The amounts alone do not tell a screen whether to label a figure as provisional. A waiting voucher could have an amount of zero, so comparing the two totals is not a reliable test. CheckComprobantesValidados does not answer it either, because it returns false both when there are no live vouchers and when some are unvalidated. ContarComprobantesPorValidar gives the direct answer: the number of vouchers that are neither deleted nor validated. In the case above it is 1.

With that count in place, CheckComprobantesValidados can use it. At present it counts the live vouchers, counts the live validated ones and compares the two. Every live voucher is either validated or waiting, so the two counts are equal exactly when the waiting count is 0. The requirement of at least one live voucher stays, so an empty list, or one with only deleted vouchers, still gives false. This keeps a single definition of what waiting means.

Null lists need some care, because the class already treats them in two ways. TotalComprobado calls Where on the list without a check and throws when it is null, while CheckComprobantesValidados tests for null and gives false. I keep both habits: the amount methods throw just as the properties do, and the count returns 0 for a null list, like the tolerant check beside it. The constructor's comment names TotalComprobado as the member that calls Where, so it has to name the new method instead, and the summary at the top of the file should mention the provisional figures.

Existing callers are unaffected. The data access code reads and fills the plain properties, such as TotalOtorgado, NumeroDias and CuotaDiaria, and none of those change. It also makes copies of a concept that take over the same Comprobantes list, so a copy whose TotalOtorgado matches will give the same provisional figures without extra work. Nothing new needs storing, since all of it is derived from the vouchers at the moment of asking.

Tests should pin the mixed case first: with 500 granted, 300 validated and 250 waiting, the properties give 300, 0 and 200 for the total, SaldoFavor and Reintegro, while the methods with true give 550, 50 and 0. Adding a deleted, unvalidated voucher of 80 must change none of these figures and leave the count at 1. A second case with 500 granted and a single validated voucher of 400 should give 100 as Reintegro with either value of the flag, and a count of 0.

Two boundaries are worth their own checks. When validated and waiting vouchers together reach exactly the granted amount, both balances with true must be 0, because the comparisons are strict. And CheckComprobantesValidados should be tried with no vouchers, only deleted ones, one waiting among validated ones, and all validated; only the last gives true. Which screens should show the provisional figures is a separate decision, and until one asks for them nothing a user sees is different.

@@ -2,7 +2,8 @@
  * Holds one expense concept of a commission with the amount granted, days, daily rate and its list
  * of Comprobantes. TotalComprobado sums the validated, non-deleted vouchers, and SaldoFavor and
  * Reintegro split the gap between TotalOtorgado and that sum into an over-spend and an unspent
- * part, so at most one of them is non-zero.
+ * part, so at most one of them is non-zero. The Calcular methods give the same three figures and
+ * can also count the vouchers that still await validation, as a provisional reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public    class ConceptosGastos
     {
         /// <summary>
-        /// Starts with an empty voucher list; TotalComprobado calls Where on it without a null
-        /// check, so setting it to null makes that property and both balances throw.
+        /// Starts with an empty voucher list; CalcularTotalComprobado calls Where on it without a
+        /// null check, so setting it to null makes the total and both balances throw.
         /// </summary>
         public ConceptosGastos()
         {
@@ -62,8 +63,18 @@
         {
             get
             {
-                return Comprobantes.Where(e => e.IsValidado && !e.IsEliminado).Sum(e => e.TotalComprobado);
+                return CalcularTotalComprobado(false);
             }
+        }
+
+        /// <summary>
+        /// Calcula la suma del total comprobado, con o sin los comprobantes por validar
+        /// </summary>
+        /// <param name="incluirPorValidar">true para sumar también los comprobantes por validar</param>
+        public decimal CalcularTotalComprobado(bool incluirPorValidar)
+        {
+            // Deleted vouchers never count, whatever the flag says.
+            return Comprobantes.Where(e => !e.IsEliminado && (e.IsValidado || incluirPorValidar)).Sum(e => e.TotalComprobado);
         }
 
         public CatGastos CatGasto { get; set; }
@@ -86,15 +97,26 @@
             if (Comprobantes != null)
             {
                 int numComprobantes = Comprobantes.Count(a => !a.IsEliminado);
-                int numComprobantesValidados = Comprobantes.Count(a => !a.IsEliminado && a.IsValidado);
 
                 // True only when at least one voucher is not deleted and every such voucher is
                 // validated; a null or empty list, or one holding only deleted vouchers, gives
                 // false.
-                allValid = numComprobantes > 0 && numComprobantes == numComprobantesValidados;
+                allValid = numComprobantes > 0 && ContarComprobantesPorValidar() == 0;
 
             }
             return allValid;
+        }
+
+        /// <summary>
+        /// Obtiene el número de comprobantes no eliminados que faltan por validar
+        /// </summary>
+        public int ContarComprobantesPorValidar()
+        {
+            // A null list has nothing waiting, in line with CheckComprobantesValidados.
+            if (Comprobantes == null)
+                return 0;
+
+            return Comprobantes.Count(a => !a.IsEliminado && !a.IsValidado);
         }
 
         /// <summary>
@@ -104,16 +126,24 @@
         {
             get
             {
-                decimal importe = 0;
-                // E.g. granted 500 and validated 650 gives -150, returned as a balance in favour
-                // of 150.
-                importe = TotalOtorgado - TotalComprobado; ;
+                return CalcularSaldoFavor(false);
+            }
+        }
 
-                if (importe < 0)
-                    return Math.Abs(importe);
-                else
-                    return 0;
-            }
+        /// <summary>
+        /// Calcula el importe a favor, con o sin los comprobantes por validar
+        /// </summary>
+        /// <param name="incluirPorValidar">true para sumar también los comprobantes por validar</param>
+        public decimal CalcularSaldoFavor(bool incluirPorValidar)
+        {
+            // E.g. granted 500 and a total of 650 gives -150, returned as a balance in favour
+            // of 150.
+            decimal importe = TotalOtorgado - CalcularTotalComprobado(incluirPorValidar);
+
+            if (importe < 0)
+                return Math.Abs(importe);
+            else
+                return 0;
         }
 
         /// <summary>
@@ -123,16 +153,24 @@
         {
             get
             {
-                decimal importe = 0;
-                // E.g. granted 500 and validated 400 gives 100 to return; an equal or over-spent
-                // concept returns 0.
-                importe = TotalOtorgado - TotalComprobado; ;
+                return CalcularReintegro(false);
+            }
+        }
 
-                if (importe > 0)
-                    return importe;
-                else
-                    return 0;
-            }
+        /// <summary>
+        /// Calcula el importe de reintegro, con o sin los comprobantes por validar
+        /// </summary>
+        /// <param name="incluirPorValidar">true para sumar también los comprobantes por validar</param>
+        public decimal CalcularReintegro(bool incluirPorValidar)
+        {
+            // E.g. granted 500 and a total of 400 gives 100 to return; an equal or over-spent
+            // concept returns 0.
+            decimal importe = TotalOtorgado - CalcularTotalComprobado(incluirPorValidar);
+
+            if (importe > 0)
+                return importe;
+            else
+                return 0;
         }
     }
 }
